Stored blood glucose event reminders can't be loaded once a BgEvent member has been renamed or removed, because the name saved in the older row no longer matches anything and the conversion throws. Let the application declare which current event a former stored name stands for, so those reminders still load. Names that nobody has declared must keep failing as they do today.

When a row is turned into a reminder, PreType and PostType both go straight through Enum.Parse against BgEvent. That works only while every stored name is still a member of the enum, and the comment beside those calls admits that a rename or removal makes older rows throw. The cost goes beyond one reminder: the repository converts rows inside a Select followed by ToList, so a single outdated row makes the whole load fail.

The converter can't guess what a former name now means, so that knowledge has to come from the application. I want a public method, RegisterFormerEventName, that records a former name together with its current BgEvent, and a private ParseEvent that consults those records before Enum.Parse. Falling back to some fixed event for any unknown text would be shorter, but it would quietly turn damaged data into a reminder for the wrong event, which is worse than an exception in this domain. A constructor parameter would also carry the mapping, but the repository receives the converter through its own constructor, probably from a container, and a second constructor might change how it gets built. A method leaves construction alone.

Take a row whose PreType is "OldMeal", a name BgEvent does not have. Today Enum.Parse throws ArgumentException. After the application registers "OldMeal" for a current member, the same row yields that member, and PostType gets the same treatment because both go through ParseEvent. If nothing is registered, "OldMeal" still reaches Enum.Parse and still throws ArgumentException. A null PreType gives ArgumentNullException from Enum.Parse now, and the null check ahead of the dictionary lookup keeps it that way.

The lookup comes first, so a registration for a name that is still a member would silently redirect valid rows. I refuse that at registration with an ArgumentException, using Enum.IsDefined, which also rejects a null name by itself. Matching is case sensitive on both paths, since the dictionary uses its default comparer and Enum.Parse is called without the ignore-case argument. Registering the same former name twice keeps the later event. The dictionary has no locking, so registrations belong at start-up before any reminders are loaded, and the method's summary should say so. The comment above the parsing also has to change, because a renamed member no longer always means a throw.

Tests should pin down a registered former name in PreType and in PostType, an unregistered one still throwing, a current name parsing as before while other names are registered, and the refusal to register a current name. I would also check that saving a reminder loaded this way writes the current name; the save side probably does so already, since the domain model holds only the BgEvent value and no trace of the old text.

@@ -1,6 +1,7 @@
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.DomainModel.Reminders;
 using System;
+using System.Collections.Generic;
 
 namespace Telvimex.AccuChekConnect.Core.Persistence.Converters
 {
@@ -9,6 +10,35 @@
 	/// </summary>
 	public class BgEventReminderModelConverter
 	{
+		private readonly Dictionary<string, BgEvent> _formerEventNames = new Dictionary<string, BgEvent>();
+
+		/// <summary>
+		/// Declares which current event a former stored event name stands for, so that older rows can still
+		/// be converted. Register all former names before any reminders are loaded.
+		/// </summary>
+		/// <param name="formerName">The event name as found in older rows. Must not be a current event name.</param>
+		/// <param name="currentEvent">The event that the former name stands for.</param>
+		public void RegisterFormerEventName(string formerName, BgEvent currentEvent)
+		{
+			if (Enum.IsDefined(typeof(BgEvent), formerName))
+			{
+				throw new ArgumentException("The name still belongs to a current event.", "formerName");
+			}
+
+			_formerEventNames[formerName] = currentEvent;
+		}
+
+		private BgEvent ParseEvent(string storedName)
+		{
+			BgEvent currentEvent;
+			if (storedName != null && _formerEventNames.TryGetValue(storedName, out currentEvent))
+			{
+				return currentEvent;
+			}
+
+			return (BgEvent)Enum.Parse(typeof(BgEvent), storedName);
+		}
+
 		/// <summary>
 		/// Converts the provided persistence blood glucose event reminder model to a domain model.
 		/// </summary>
@@ -18,10 +48,10 @@
 		{
 			BgEventReminder reminder = new BgEventReminder();
 
-			// Enum.Parse matches the stored text to a BgEvent name, so renaming or removing a
-			// BgEvent member makes older rows throw here. The same applies to PostType below.
-			reminder.SetPreType((BgEvent)Enum.Parse(typeof(BgEvent), dbItem.PreType));
-			reminder.SetPostType((BgEvent)Enum.Parse(typeof(BgEvent), dbItem.PostType));
+			// The stored text is matched to a BgEvent name, so after renaming or removing a BgEvent
+			// member older rows throw here unless the old name is registered as a former name.
+			reminder.SetPreType(ParseEvent(dbItem.PreType));
+			reminder.SetPostType(ParseEvent(dbItem.PostType));
 			reminder.SetConfiguredTime(new DateTimeWrapper(dbItem.ConfiguredTime));
 			// A null PostTime column maps to a null domain value rather than the epoch. ExpirePost
 			// follows the same rule.
